When a header or footer section cannot be processed, the CellsException does not say which sheet, page, section or text caused it, so a failure in a large workbook is hard to trace. Make that context readable from the exception, keeping its type and message unchanged.

When writer.Process returns -1, the code throws a CellsException built only from ExceptionType.UnsupportedFeature and a fixed string from StringTable. Nothing about the current section goes into it, and Render calls RenderPage without adding anything on the way out. A failure on one page therefore looks the same as a failure on any other.

The facts are known at two levels, so I record them at both. At the throw I have the alignment and the section text. In Render I have the worksheet, isHeader and pageIndex, so a catch for CellsException around RenderPage can add those and rethrow with a bare throw, which keeps the same exception object. This avoids passing pageIndex down to the section code just for an error path. I use the exception's Data dictionary rather than a longer message, because callers may compare or display the message. It also keeps document text out of the message itself, although a logger that dumps Data will include it.

Take a sheet named Sales whose center footer makes Process return -1 at pageIndex 2. Today the caller gets UnsupportedFeature and the fixed message, with no context attached here. With the change, the type and message are the same, and Data holds Sales, Footer, 2, Center and the footer text under keys starting with HeaderFooter. The page index stays zero-based, so 2 means the third page rendered, and a comment says so. I store sectionText rather than text, because text is passed to Process by ref and may have been altered by then.

Any other CellsException that escapes RenderPage gains the sheet, part and page entries, but not the section and text entries, which are set only for the -1 result. Other exception types pass through untouched, and a page that renders without error behaves as before. A test should force the -1 result and check all five entries along with the unchanged type and message, once for a header and once for a footer.

@@ -62,7 +62,19 @@
 			// taken from cjaf().
 			pageSetup = this.worksheet.ciyl[0].PageSetup;
 		}
-		RenderPage(startIndex, pageIndex, pageCount, cellContext);
+		try
+		{
+			RenderPage(startIndex, pageIndex, pageCount, cellContext);
+		}
+		catch (CellsException ex)
+		{
+			// The location goes into Data so that the exception type and message stay the same.
+			// PageIndex is zero-based.
+			ex.Data["HeaderFooter.Sheet"] = worksheet.Name;
+			ex.Data["HeaderFooter.Part"] = (isHeader ? "Header" : "Footer");
+			ex.Data["HeaderFooter.PageIndex"] = pageIndex;
+			throw;
+		}
 	}
 
 	private void RenderPage(int startIndex, int pageIndex, int pageCount, CellContext cellContext)
@@ -145,7 +157,11 @@
 			// badx() finishes the section on the renderer.
 			if ((int)writer.Process(ref text) == -1)
 			{
-				throw new CellsException(ExceptionType.UnsupportedFeature, StringTable.xjd(-301174690));
+				CellsException unsupported = new CellsException(ExceptionType.UnsupportedFeature, StringTable.xjd(-301174690));
+				// Process takes text by ref, so the untouched sectionText is recorded instead.
+				unsupported.Data["HeaderFooter.Section"] = alignment.ToString();
+				unsupported.Data["HeaderFooter.Text"] = sectionText;
+				throw unsupported;
 			}
 		}
 		renderer.badx();
